ImageSaveManager always numbers its images from 1, so its first new image is always "image1" plus the extension. Output whose media folder already holds numbered images, or which is filled by two managers, can therefore end up with two different pictures under one file name.

Let a caller choose the number at which a manager starts, and let it read the number the next new image will receive, so that a second manager can carry on from the first. A starting number below 1 should be rejected. Managers created as they are today must keep producing exactly the same names.

GetName builds a new file name from the word "image", a number and the source's FileExt. The number is Collection.Count + 1, so it depends on nothing but how many items this one manager already holds. The comment on the private list says as much: items are only added, and the list length doubles as the counter. Within one manager that is sound, because every stored image raises the count and no number comes up twice.

The weakness appears as soon as a manager is not alone in its target folder. Its number says how many images this object has seen, not which numbers are free where the files go. The only way to obtain a manager is Create(), which takes no argument, and the constructor is empty, so a caller who knows that numbers 1 to 4 are taken has no means of passing that on.

The names do end up in a shared place: ImageTargetCreator prefixes the result of GetName with "../media/", and the presentation writer creates a manager and later walks its Collection. That writer uses a single manager, so it is probably safe today. The gap matters for anyone who adds images to a folder that already has some, or who splits the work over two managers.

A concrete case shows it. Manager A receives a JPEG source and then a PNG source, and returns "image1.jpeg" and "image2.png", as the documentation of GetName describes. Manager B, also fresh, then receives a different JPEG source whose FileExt is ".jpeg". Its list is empty, so the present expression gives 0 + 1 and the name is "image1.jpeg" again. Two distinct pictures now claim one path, and whichever is written second probably replaces the other.

I want the starting number to be a property of the manager, fixed when it is created. The number of a new image becomes that first number plus the list count. With a first number of 1 this is the same sum as today, so Create() can simply delegate with 1 and every existing call keeps its names. In the case above, manager B is created with 3 and its first JPEG becomes "image3.jpeg", while a PNG after it becomes "image4.png".

The caller also needs to learn where a manager has got to. It could add up the count and the first number itself, but that repeats the naming rule outside the class that owns it, and it would go wrong silently if the rule ever changed. So I expose the next number as a read-only property and have GetName use that same property. What a caller reads and what the next new file name contains then cannot drift apart.

I considered a configurable word in place of "image". It would separate two managers as well, but it does not help when the folder already holds files called "image1" and so on from elsewhere, unless the caller invents a fresh word each time. It would also change the look of names that are uniform now. Continuing the sequence keeps the familiar form. A separate counter field that increments on each addition is another route, but the list length already does that job, and a second piece of state would have to be kept in step with it.

The lower bound deserves a check. Zero would give "image0" and a negative number would give a name such as "image-2.png", neither of which fits the existing scheme. The constructor therefore asserts that the first number is at least 1, using Debug.AssertThrow with eErrorCode.Unknown as the class does elsewhere. I do not guard against a first number close to the largest int; no realistic set of images gets there, and a check would only add noise.

One limit has to be stated in the documentation. The next number is a reading at one moment. If manager B is created from A's value and A then receives another new image, A hands out the very number B started with. The caller must finish with A first, or leave enough room between the two. Asking for the name of an image that is already stored returns the stored FileName before any number is computed, so repeated requests use up nothing. The comments that describe the number as the count plus one, and the "image1.jpeg" example in the documentation of GetName, hold only for a start at 1 and need rewording.

Tests should pin the default first: a manager from Create() reports 1 as its next number, then yields "image1.jpeg" and "image2.png", and a repeat of the second source still returns "image2.png" with the next number at 3. Then a manager created with 5 should yield "image5.jpeg" and "image6.png", and one created from another's next number should share no name with it. Finally, 1 should be accepted as a first number, while 0 and -1 should fail the assertion.

@@ -13,26 +13,55 @@
         public List<Item> Collection { get { return collection; } }
         /// <summary>
         /// Items are only ever added, never removed. The list length therefore doubles as the
-        /// counter behind each new file name.
+        /// counter behind each new file name, counted from firstNumber.
         /// </summary>
         private List<Item> collection = List<Item>.Create();
+        #endregion
+
+        #region 번호 - Number
+        /// <summary>
+        /// 첫 번째 이미지의 파일 이름에 붙는 번호. 1 이상이며 생성 이후 바뀌지 않는다.
+        /// </summary>
+        private readonly int firstNumber;
+
+        /// <summary>
+        /// 다음에 새로 추가될 이미지의 파일 이름에 붙는 번호.
+        /// 
+        /// 이 값을 다른 ImageSaveManager의 첫 번호로 넘겨주면, 두 목록의 파일 이름이 겹치지 않고 이어진다.
+        /// 단, 값을 넘겨준 이후 이 객체에 새 이미지를 추가하면 번호가 다시 겹칠 수 있다.
+        /// </summary>
+        public int NextNumber { get { return firstNumber + Collection.Count; } }
         #endregion
 
         #region 생성 및 소멸자
         /// <summary>
         /// 생성자.
         /// </summary>
-        private ImageSaveManager() {
+        /// <param name="firstNumber">첫 번째 이미지의 번호. 1 이상이어야 한다.</param>
+        private ImageSaveManager(int firstNumber) {
+            Debug.AssertThrow(1 <= firstNumber, eErrorCode.Unknown);
+
+            this.firstNumber = firstNumber;
         }
         #endregion
 
         #region 생성
         /// <summary>
-        /// ImageSaveManager를 생성한다.
+        /// ImageSaveManager를 생성한다. 이미지의 번호는 1부터 시작한다.
         /// </summary>
         /// <returns>생성된 ImageSaveManager.</returns>
         public static ImageSaveManager Create() {
-            return new ImageSaveManager();
+            return Create(1);
+        }
+
+        /// <summary>
+        /// 이미지의 번호가 firstNumber부터 시작하는 ImageSaveManager를 생성한다.
+        /// 저장할 위치에 이미 번호가 붙은 이미지가 있을 경우 사용한다.
+        /// </summary>
+        /// <param name="firstNumber">첫 번째 이미지의 번호. 1 이상이어야 한다.</param>
+        /// <returns>생성된 ImageSaveManager.</returns>
+        public static ImageSaveManager Create(int firstNumber) {
+            return new ImageSaveManager(firstNumber);
         }
         #endregion
 
@@ -40,9 +69,11 @@
         /// <summary>
         /// 이미지의 이름을 구한다. 이미지가 저장되어 있지 않을 경우 추가시킨다.
         /// 
-        /// 만약 Collection 목록이 비어있고 BinarySource를 넣어준다면, FileName은 "image1.jpeg"가 된다.
+        /// 만약 첫 번호가 1이고 Collection 목록이 비어있을 때 JPEG인 BinarySource를 넣어준다면,
+        /// FileName은 "image1.jpeg"가 된다.
         /// 이후 BinarySource가 PNG일 경우, "image2.png"가 된다.
         /// 다시 같은 BinarySource를 넣어준다면, image2.png가 반환된다.
+        /// 첫 번호가 5일 경우에는 같은 순서로 "image5.jpeg", "image6.png"가 된다.
         /// </summary>
         /// <param name="source">이미지 객체.</param>
         /// <returns>이미지의 이름.</returns>
@@ -55,10 +86,11 @@
             if( item != null )
                 return item.FileName;
 
-            // The number is the list count plus one. With two images already stored, a PNG source
-            // becomes "image3" followed by its FileExt, for example "image3.png". FileExt must
-            // include the leading dot, because none is added here.
-            string fileName = "image" + (Collection.Count + 1).ToString() + source.FileExt;
+            // The number is the first number plus the list count. With numbering from 1 and two
+            // images already stored, a PNG source becomes "image3" followed by its FileExt, for
+            // example "image3.png". FileExt must include the leading dot, because none is added
+            // here.
+            string fileName = "image" + NextNumber.ToString() + source.FileExt;
             Collection.Add(Item.Create(source, fileName));
             return fileName;
         }
